The worksheet formatter has styles for titles, headers and body cells, but none for numeric values. No style controls how many decimals are displayed, so figures in one column can show different precision and their decimal separators do not line up. Add a right-aligned body cell style for numbers with a caller-chosen number of decimals. Existing styles must keep producing what they do today.

The header comment spells out what every FormatAs method sets: alignment, font size, weight, name and color, wrapping and four borders, plus a fill in some cases. A number format is not in that group, so a numeric cell styled here keeps whatever format it already had, normally General. In a workbook about mixture calculations that is a real gap. WorkSheetCreator styles its body cells with FormatAsLeftGridCell and FormatAsDefaultGridCell, and neither lets it say how precise a figure should look.

Take 12.5 and 3.125 in one column. With the General format they display as 12.5 and 3.125, so their decimal separators land at different distances from the right edge, whatever the alignment. With the new FormatAsNumericGridCell and decimals set to 3, the format becomes 0.000, the cells read 12.500 and 3.125, and right alignment puts the separators under each other. With decimals set to 0 the format is plain 0, so 12.5 displays as 13 without a dangling separator. Only the display changes; the stored value keeps its full precision.

I take a count of decimals rather than a raw format string. The style only works if right alignment and a fixed number of decimals go together, and a free string would let a caller pass something like General or #.## and lose that. The zero placeholders matter for the same reason, since # drops trailing zeros. Adding a parameter to an existing grid-cell method would mix two purposes and risk disturbing current callers, so a separate method is safer. I write its properties out in full, as the neighbouring methods do, so the whole style can be read in one place.

Some edges need care. A count of zero or below falls back to the whole-number format, so a negative argument does not reach the string constructor and throw. The format affects only cells that hold actual numbers; a figure written as text is right-aligned but not rounded or padded, so callers have to store numeric values. The number format also stays on the range if another style is applied afterwards, because the others do not set one, which fits the rule that each call overwrites only what it sets. The header comment has to mention the number format as a difference between styles, and the remark on SetAlternateRowColor about two grid-cell methods has to lose its count. The new style sets no fill, so shading works in either order.

A test should style a range with decimals of 3 and of 0 and check that the format reads 0.000 and 0, that the alignment is right, and that the font is not bold. It should also shade a range before and after applying the style and find the same fill both times.

@@ -2,10 +2,10 @@
  * Applies fixed EPPlus cell styles to a worksheet range, taking every font, color and size from
  * FormatSettings. Each FormatAs method sets the same group of properties: horizontal and vertical
  * alignment, font size, weight, name and color, text wrapping, and all four borders. They differ
- * only in the values they use and in whether they set a fill. The methods keep no state. Each call
- * overwrites only the properties it sets, so when several are applied to one range, the last call
- * decides any property they share. SetAlternateRowColor changes only the fill, so it can shade a
- * row that has already been formatted.
+ * only in the values they use and in whether they set a fill or a number format. The methods keep
+ * no state. Each call overwrites only the properties it sets, so when several are applied to one
+ * range, the last call decides any property they share. SetAlternateRowColor changes only the
+ * fill, so it can shade a row that has already been formatted.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -176,7 +176,35 @@
         }
 
         /// <summary>
-        /// Changes only the fill and makes no InitMethod call. On ranges styled with the two
+        /// Body cell for numbers: right-aligned and shown with a fixed number of decimals, so the
+        /// decimal separators in a column line up. Zero or fewer decimals shows whole numbers. Only
+        /// the display is rounded, not the stored value. No fill is set.
+        /// </summary>
+        public void FormatAsNumericGridCell(ExcelRange cells, int decimals)
+        {
+            CommonMethods.InitMethod();
+            cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            cells.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            // The 0 placeholder keeps trailing zeros, so every value shows the same number of
+            // decimals.
+            cells.Style.Numberformat.Format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            cells.Style.Font.Size = (float)FormatSettings.DefaultFontSize;
+            cells.Style.Font.Bold = false;
+            cells.Style.Font.Name = FormatSettings.DefaultFontName;
+            cells.Style.Font.Color.SetColor(FormatSettings.DefaultFontColor);
+            cells.Style.WrapText = true;
+            cells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Bottom.Color.SetColor(FormatSettings.DefaultBorderColor);
+            cells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Top.Color.SetColor(FormatSettings.DefaultBorderColor);
+            cells.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Left.Color.SetColor(FormatSettings.DefaultBorderColor);
+            cells.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Right.Color.SetColor(FormatSettings.DefaultBorderColor);
+        }
+
+        /// <summary>
+        /// Changes only the fill and makes no InitMethod call. On ranges styled with the
         /// grid-cell methods, which set no fill, the call order does not matter. Called after a
         /// header or title style, it replaces that header or title fill.
         /// </summary>
